Every cleanup block that hands back COM objects spells out the same null check, COM check and release call for each variable, twelve times across three blocks. Each copy repeats the variable name three times, so a slip in one of them would leak a wrapper or throw during cleanup, and the repetition hides which objects a call actually gives up. State the release rule once and let the cleanup blocks read as plain lists of what they release. This is tidying only: the same objects are released, under the same conditions and in the same order.

The three finally blocks all do one job: for each COM reference the method holds, they check that it is not null, check that Marshal.IsComObject says yes, and then call Marshal.ReleaseComObject. The first block does this for localVaultInstance, vault, objVer and objectPropertyOps, the second adds metadataRefs, and the third covers vault, localVaultInstance and properties. That makes twelve copies of one rule, all with fully qualified names, so each is a long condition followed by a braced call on the next line.

The weakness is not that any copy is wrong today; I read all twelve and each tests and releases the same variable. The trouble is that the name appears three times per copy, and the compiler has no opinion if one of them is off. A copy that checks objVer and releases vault would compile, and would show up only as a leaked wrapper or as an error about a separated object somewhere else. The comments in two of the blocks say that the caller's objects are given up here, which is the part a reader needs to find, and at the moment it is buried in the mechanics.

I want one private static helper, ReleaseIfComObject, that takes an object and holds both checks and the release. Each finally block then becomes one call per reference. A parameter of type object is enough, because the two Marshal methods already take object and every variable involved is a reference type. Handing the wrapper over as object passes the same managed reference, so it does not touch the wrapper's count; ReleaseComObject still lowers that count by one, exactly as it does inline.

A helper taking a params array would shrink the blocks to one line each, but it would allocate during cleanup and squeeze the order into an argument list, where the comment about the caller's wrappers no longer has a natural place to sit. FinalReleaseComObject is also tempting and I am leaving it alone: it drops the count to zero, while the present code takes off a single reference, and another holder of the same wrapper could notice. Folding the first two blocks into one shared routine would help only those two, since the third has a different set and order.

Both checks have to stay in the helper. IsComObject throws on null, and localVaultInstance or objectPropertyOps can be null when the work before the finally block fails early. The second check matters because ReleaseComObject rejects a plain managed object, which is what a test double for a vault would be. The order also stays as it is in each block: the first two start with localVaultInstance, the third starts with vault. I have no reason to believe the order matters, but a tidying change is no place to find out.

Take the first block with localVaultInstance null, objectPropertyOps null, and vault and objVer both COM wrappers with a count of 1. Under the present lines the two nulls are skipped by their own conditions, and vault and objVer each go from 1 to 0. Under the new lines the helper is called four times, returns without action for the two nulls, and takes vault and objVer from 1 to 0. With a managed fake as properties in the third block, IsComObject is false both ways and nothing is released.

If a release itself throws, the remaining ones in that block are skipped now, and they will be skipped afterwards too, because the helper catches nothing. The helper is private, so it adds nothing to what COM clients can see of the type. The callers I know of create FileMetadataUpdater with its parameterless constructor and call LoadSettings on it; neither is involved here.

There is little new to test, since no result should differ. What is worth pinning down is that each of the three operations tolerates managed, non-COM arguments in its cleanup, and that a null argument does not raise a fresh exception from the finally block that would mask the original one. Checking real release counts needs a live COM object, so that part probably belongs in an integration check rather than a unit test.

@@ -105,6 +105,15 @@
             return ext;
         }
 
+        /// <summary>
+        /// Gives up one reference to a COM wrapper. Null and plain managed objects are ignored.
+        /// </summary>
+        private static void ReleaseIfComObject(object obj)
+        {
+            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+            { System.Runtime.InteropServices.Marshal.ReleaseComObject(obj); }
+        }
+
         public void HealthCheck()
         {
         }
@@ -190,19 +199,13 @@
             }
             finally
             {
-                if (localVaultInstance != null && System.Runtime.InteropServices.Marshal.IsComObject(localVaultInstance))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(localVaultInstance); }
+                ReleaseIfComObject(localVaultInstance);
 
                 // The caller's vault and objVer wrappers are released too, so the caller must not
                 // use them again in this process after the call returns.
-                if (vault != null && System.Runtime.InteropServices.Marshal.IsComObject(vault))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(vault); }
-
-                if (objVer != null && System.Runtime.InteropServices.Marshal.IsComObject(objVer))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(objVer); }
-
-                if (objectPropertyOps != null && System.Runtime.InteropServices.Marshal.IsComObject(objectPropertyOps))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(objectPropertyOps); }
+                ReleaseIfComObject(vault);
+                ReleaseIfComObject(objVer);
+                ReleaseIfComObject(objectPropertyOps);
             }
         }
 
@@ -224,20 +227,11 @@
             }
             finally
             {
-                if (localVaultInstance != null && System.Runtime.InteropServices.Marshal.IsComObject(localVaultInstance))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(localVaultInstance); }
-
-                if (vault != null && System.Runtime.InteropServices.Marshal.IsComObject(vault))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(vault); }
-
-                if (objVer != null && System.Runtime.InteropServices.Marshal.IsComObject(objVer))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(objVer); }
-
-                if (metadataRefs != null && System.Runtime.InteropServices.Marshal.IsComObject(metadataRefs))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(metadataRefs); }
-
-                if (objectPropertyOps != null && System.Runtime.InteropServices.Marshal.IsComObject(objectPropertyOps))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(objectPropertyOps); }
+                ReleaseIfComObject(localVaultInstance);
+                ReleaseIfComObject(vault);
+                ReleaseIfComObject(objVer);
+                ReleaseIfComObject(metadataRefs);
+                ReleaseIfComObject(objectPropertyOps);
             }
         }
 
@@ -286,14 +280,9 @@
             {
                 // The caller's vault and properties are released here, so they belong to this call
                 // once it is made.
-                if (vault != null && System.Runtime.InteropServices.Marshal.IsComObject(vault))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(vault); }
-
-                if (localVaultInstance != null && System.Runtime.InteropServices.Marshal.IsComObject(localVaultInstance))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(localVaultInstance); }
-
-                if (properties != null && System.Runtime.InteropServices.Marshal.IsComObject(properties))
-                { System.Runtime.InteropServices.Marshal.ReleaseComObject(properties); }
+                ReleaseIfComObject(vault);
+                ReleaseIfComObject(localVaultInstance);
+                ReleaseIfComObject(properties);
             }
         }
 
